The description of a planned machine package acquisition gives the transfer and its actions, but says nothing about cache retention on that machine. Someone reading it cannot tell that a percentage of free disk space is required, or that the plan has no retention policy. Describe should state either fact in brackets at the end. Plans where neither applies, and the ToString text, should read as they do today.

Describe currently takes the ToString text, adds " for actions " and then the action ids joined by ReadableJoin. Nothing else goes in. The plan also holds PackageRetentionPercentFreeDiskSpaceRequired and MachinePackageCacheRetentionPolicy, and both are mapped along with the rest of the plan when it becomes a DTO, so they are part of what is being planned. Two plans that differ only in those values get identical descriptions, which is unhelpful to anyone trying to work out why a package cache on one machine is treated differently.

I want the extra facts in Describe and not in ToString. Describe is already the longer form, and ToString is the short phrase it builds on, which other code may well use by itself. The additions go at the end, in brackets, so the existing sentence survives as an exact prefix. I report the percentage when it has a value, and the policy only when it is missing. Saying that a policy exists would probably put the same words on nearly every plan, while its absence is the thing worth noticing. Printing the policy's contents would depend on how that type renders itself, which I would rather not tie this text to.

Take a plan whose ToString gives "Upload MyApp.1.2.0 to Web01", with the single action id Actions-1, a required percentage of 20 and a policy set. Today Describe should give "Upload MyApp.1.2.0 to Web01 for actions Actions-1". With the change it gives "Upload MyApp.1.2.0 to Web01 for actions Actions-1 (20% free disk space required)". If the policy is null as well, the bracket reads "(20% free disk space required, no cache retention policy)". With no percentage and a policy present there are no notes, so the text comes out exactly as before, without an empty pair of brackets.

A percentage of 0 is still a value, so it is reported as "0% free disk space required" and not treated as unset; only null means there is nothing to say. The notes are worked out on every call, so if the policy is replaced on the plan, the next description follows it. I keep the helper a private method and not a public property, because a public property could be picked up by serialization or by generated members, and this is only wording. It yields strings lazily, which needs the System.Collections.Generic import, and the summary on Describe has to mention the bracketed part.

Tests should pin the four combinations of percentage and policy, including the order of the two notes and the unchanged text when neither applies. One case with 0 is worth having, since it is easy to confuse with null later. Anything that compares the whole Describe text for a plan with a percentage or without a policy will see the longer string, so it is worth checking for such comparisons elsewhere.

@@ -7,6 +7,7 @@
  * the log, and RequiredOnMachineId exposes the destination machine's Id for IRequiredOnMachineId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Octopus.Core.ExecutionsV2.Connectivity;
@@ -77,11 +78,32 @@
 
     /// <summary>
     /// Appends the id of every referenced action to the ToString text, joined with "and" by
-    /// ReadableJoin.
+    /// ReadableJoin. Notes about cache retention on the machine follow in brackets; the brackets
+    /// are left out when there are no notes.
     /// </summary>
-    public override string Describe() =>
-        ToString() + " for actions " + ActionPackagesReferences.Select(x => x.ActionId)
+    public override string Describe()
+    {
+        var description = ToString() + " for actions " + ActionPackagesReferences.Select(x => x.ActionId)
             .ReadableJoin("and");
+
+        var retentionNotes = DescribeCacheRetention().ToArray();
+        return retentionNotes.Length == 0
+            ? description
+            : $"{description} ({string.Join(", ", retentionNotes)})";
+    }
+
+    /// <summary>
+    /// Yields the required free disk space when one is set, and a note when the plan has no
+    /// retention policy. A policy that is present is the normal case and is not mentioned.
+    /// </summary>
+    IEnumerable<string> DescribeCacheRetention()
+    {
+        if (PackageRetentionPercentFreeDiskSpaceRequired.HasValue)
+            yield return $"{PackageRetentionPercentFreeDiskSpaceRequired.Value}% free disk space required";
+
+        if (MachinePackageCacheRetentionPolicy is null)
+            yield return "no cache retention policy";
+    }
 
     public string RequiredOnMachineId => RequiredOnMachine.DestinationMachine.Id;
 }
